A linear pop-up curve ignores the CurveDetails it is given and reads the shared displacement field instead. PopUpManager keeps one CurveDescription per motion and destination, so every pop-up using the same linear curve shares one displacement. When a second pop-up sets its displacement and starts, any pop-up already moving along that curve changes course and ends in the wrong place. Quadratic and cubic curves do not have this problem because they read their own details. Linear curves should behave the same way: each pop-up keeps the path it started with, fixed-displacement linear curves included.

Callers use a curve in three steps. They call set_displacement when the displacement is not fixed, then init, then pass the CurveDetails that init returns to get_position_at_parameter every frame, with t running from 0 to 1. The quadratic and cubic branches of init each build a new CurveDetails and copy m_displacement into its displacement field. Their getters then read curve_details.displacement and, for the cubic case, curve_details.b_spline_points. A pop-up that holds on to its details therefore keeps its own displacement whatever set_displacement does to the description later.

The linear case works differently. Its branch of init builds nothing and returns null, and a comment there defends this on the grounds that linear_get_position_at_parameter reads m_displacement directly. The comment in the getter says the same thing: it follows set_displacement even after init. That is safe only while a single pop-up uses a given CurveDescription at a time.

That assumption does not hold. PopUpManager keeps one array of CurveDescription objects indexed by motion and destination, and it calls init on those shared entries. Each description is most likely a single object shared by every pop-up with that motion or destination, for example several items heading to MENU_BUTTON from different start positions. Each of those pop-ups probably gets its own displacement through set_displacement before its init, since the displacement is an offset from wherever that pop-up starts. For a linear curve, the second pop-up's set_displacement overwrites m_displacement, and the first pop-up reads that field on its next frame.

Here is an example. Pop-up A starts with displacement (4,0,0). At t = 0.5 the linear getter returns Vector3.Lerp(zero, (4,0,0), 0.5) = (2,0,0). Pop-up B then calls set_displacement((0,-6,0)) and init on the same description. On A's next frame at t = 0.5 the getter returns (0,-3,0), so A jumps sideways and downward in one frame. At t = 1 it ends at (0,-6,0) from its own start instead of at (4,0,0). With the fix, A's details hold (4,0,0), so A still gets (2,0,0) at t = 0.5 and (4,0,0) at t = 1. B gets (0,-3,0) and (0,-6,0) from its own details.

The fix mirrors what the other two motion types already do. init gains a LINEAR case that builds a CurveDetails, stores it in m_curve_details and copies m_displacement into its displacement field. The linear getter then lerps to curve_details.displacement. I leave normal_vector at its default zero vector and b_spline_points null for linear details, because nothing on the linear path reads them. I will document those fields so nobody assumes they are filled for every motion type.

I considered two other approaches. One is to copy the displacement into the pop-up on the caller's side. That would need changes in PopUpManager, and the description would still have a getter that ignores the details it is handed. The other is to add a separate linear-only field. But CurveDetails already exists to carry exactly this per-path state, and get_position_at_parameter already takes it as a parameter. Putting the displacement there for every motion type keeps the model uniform: init takes a snapshot and the getters read that snapshot.

Callers that pass null still need to work. Today a linear curve evaluates correctly with null details, because init returns null and the getter never touches its second argument. If some caller keeps the old habit of skipping init for linear curves, or passes null on purpose, a straight dereference would throw where it used to work. So the linear getter reads curve_details.displacement when details are present and falls back to m_displacement when they are null. Null details give exactly today's result, and every caller that passes what init returns gets the fixed behaviour.

There is a visible change for fixed-displacement curves. The early return at the top of init reuses m_curve_details once it exists. Its comment says this keeps later set_displacement calls from changing a quadratic or cubic path, and today a fixed linear curve is the exception. Linear init never filled m_curve_details, so the early return never fired for it, and the getter followed the live field anyway. After the fix, the first init of a fixed linear curve caches its details, and later set_displacement calls no longer move it. That is what a fixed displacement should mean, and it matches the other two types. It is still a behavioural change a caller could notice, so I will reword the comment above the early return to cover all motion types.

A second visible change is that init no longer returns null for linear curves. Code that tests the result of init for null, perhaps to tell linear curves apart, would see a different answer. I expect that PopUpManager simply forwards the result to get_position_at_parameter, but that still has to be checked. For motion types outside the switch the result is unchanged: curve_details stays null and init returns null. The delegate is also null for those types, so get_position_at_parameter still returns the zero vector.

The rest of the change is comments made false by this work. The file header describes the call sequence, and it should now say that init snapshots the displacement for every motion type, so one description can drive several pop-ups at once. The comment in init claiming linear gets no details has to go, as does the getter comment about following set_displacement after init. I am also adding a summary on set_displacement saying it affects only the next init, and only while the displacement is not fixed and cached. The get_position_at_parameter docs gain a param entry stating that curve_details should be what init returned for this path.

I will leave the quadratic getter's use of quad_a and m_quad_cubic_curve_value as it is. Neither value depends on the displacement, and set_displacement never touches them, so one pop-up starting cannot disturb another's bend through them. Moving them into the details would be a separate change with its own trade-off for inspector edits made during play.

Tests should pin down the sharing scenario directly. Take a linear, non-fixed description. Call set_up_delegates, then set_displacement((4,0,0)) and init to get details A. Then call set_displacement((0,-6,0)) and init to get details B. Evaluating at t = 0.5 must give (2,0,0) with A and (0,-3,0) with B, and t = 1 must give (4,0,0) and (0,-6,0). A second test covers a fixed linear description: init with (4,0,0), then set_displacement((0,-6,0)) and init again. The second init must return the same instance, and t = 1 must still give (4,0,0). A third test checks that passing null details to a linear curve still lerps to the current m_displacement, so the old calling pattern keeps working. Existing quadratic and cubic tests, if any, should pass unchanged because their branches are untouched.

The change covers only the linear path and the comments and docs it invalidates. The enums, serialized fields and public method signatures stay the same, so the caller lines for BonusItemRandom, GameUIManager, ItemPaplinko, LevelUpHUD and PopUpManager compile as before. Serialized inspector data is unaffected because no serialized field changes.

@@ -4,7 +4,9 @@
  * in the inspector. CurveDescription turns its settings into a path from the zero vector to its
  * displacement, so every position it returns is an offset from the start. Callers call
  * set_up_delegates, then init, then pass the CurveDetails from init to get_position_at_parameter
- * for each t from 0 to 1.
+ * for each t from 0 to 1. init copies the current displacement into the CurveDetails it returns
+ * for every motion type, so one CurveDescription can drive several pop-ups at once, each along
+ * the path it was given when it started.
  */
 using UnityEngine;
 using System;
@@ -108,10 +110,26 @@
 
         [SerializeField] private float m_wait_after_completion = 0.1f;
         
+        /// <summary>
+        /// The per-path data that init builds and get_position_at_parameter reads. Each pop-up
+        /// keeps its own instance, so changing the displacement of the CurveDescription afterwards
+        /// doesn't move a pop-up that is already under way.
+        /// </summary>
         public class CurveDetails
         {
+            /// <summary>
+            /// The two cubic control points; left null for linear and quadratic curves.
+            /// </summary>
             public Vector3[] b_spline_points;
+
+            /// <summary>
+            /// The sideways bend direction; left as the zero vector for linear curves.
+            /// </summary>
             public Vector3 normal_vector;
+
+            /// <summary>
+            /// The displacement at the time init ran; set for every motion type.
+            /// </summary>
             public Vector3 displacement;
         }
 
@@ -177,16 +195,25 @@
         public CurveDetails init()
         {
             // With a fixed displacement the details built on the first call are reused, so later
-            // set_displacement calls don't change a quadratic or cubic path.
+            // set_displacement calls don't change the path of any motion type.
             if(uses_fixed_displacement() && m_curve_details != null)
                 return m_curve_details;
 
             CurveDetails curve_details = null;
 
-            // A linear curve gets no details and init returns null, which works because the linear
-            // getter reads m_displacement directly.
+            // Every listed motion type gets its own details holding a copy of the displacement, so
+            // each pop-up keeps the path it started with even if set_displacement is called again
+            // for another pop-up using this same curve. An unlisted motion type still returns null.
             switch (m_motion_type)
             {
+                case PopUpDescriptions.MotionType.LINEAR:
+                {
+                    curve_details = new CurveDetails();
+
+                    m_curve_details = curve_details;
+                    curve_details.displacement = m_displacement;
+                    break;
+                }
                 case PopUpDescriptions.MotionType.QUADRATIC:
                 {
                     curve_details = new CurveDetails();
@@ -228,6 +255,11 @@
             return curve_details;
         }
 
+        /// <summary>
+        /// Sets the displacement that the next init copies into its CurveDetails. Paths already
+        /// started keep the displacement in their own details, and with a fixed displacement the
+        /// details from the first init are reused, so after that this no longer changes any path.
+        /// </summary>
         public void set_displacement(Vector3 displacement)
         {
             m_displacement = displacement;
@@ -238,6 +270,7 @@
         /// </summary>
         /// <returns>the position of the curve at the given t value.</returns>
         /// <param name="t">The parameter passed in to figure out the position on the curve between 0 and 1</param>
+        /// <param name="curve_details">The details that init returned for this path</param>
         public Vector3 get_position_at_parameter(float t, CurveDetails curve_details)
         {
             if (get_position_delegate != null)
@@ -256,9 +289,11 @@
         /// <param name="curve_details">Curve details.</param>
         private Vector3 linear_get_position_at_parameter(float t, CurveDetails curve_details)
         {
-            // Uses the current m_displacement rather than the details, so it follows
-            // set_displacement even after init.
-            return Vector3.Lerp(Vector3.zero, m_displacement, t);
+            // Reads the displacement that init copied into the details, so a later
+            // set_displacement for another pop-up sharing this curve doesn't move this one. When
+            // no details are passed, the current m_displacement is used as before.
+            Vector3 displacement = (curve_details != null) ? curve_details.displacement : m_displacement;
+            return Vector3.Lerp(Vector3.zero, displacement, t);
         }
 
         /// <summary>
